When a shot is heading at the referee, the dodge sends him up to 60 degrees off the ball's own direction of travel. He can end up running ahead of the ball in the line he should be leaving. The target also stretches with the ball's speed and may lie outside the pitch.

He should step clearly across the path by a modest distance that does not depend on shot speed, and stay on the pitch. After a dodge, his next choice of side should follow the ball's latest movement, not where it was before the dodge.

The dodge begins when the sphere cast along the ball's path hits the referee. The present code then takes `ballVelocity`, turns it by `Random.Range(0, 60)` degrees around the vertical axis and adds it to the referee's position. An angle of zero is therefore a legal dodge, and it points exactly where the ball is going. Even the widest turn keeps more than half of the movement along the shot. That is running with the ball, not stepping aside.

A concrete case shows it. The ball is at (0, 0, 0) and the doubled velocity is (0, 0, 40), with the referee at (0.5, 0, 32). With an angle of 0 the target is (0.5, 0, 72), still in the line of fire. With 30 degrees it is roughly (20.5, 0, 66.6), which drifts sideways but mostly retreats in front of the shot. The turn is also always in the same rotational direction, so a referee standing slightly on the other side of the line, at x = -0.5, is sent across the ball's path instead of away from it.

The direction I want is the one perpendicular to the shot in the horizontal plane, and `Vector3.Cross(Vector3.up, ballVelocity)` gives exactly that. Its y component is always zero, so a rising shot no longer lifts the target into the air. For the example it yields (40, 0, 0), which normalises and scales to (10, 0, 0). The dot product with the vector from ball to referee is positive, so the target becomes (10.5, 0, 32). For the referee at x = -0.5 the dot product is negative, the step flips, and the target is (-10.5, 0, 32). Both leave the line by the short way.

Widening the random angle to something like 60 to 120 degrees would be a smaller change, but it would still ignore which side the referee stands on. Picking a side at random is worse, because the dodge is refreshed after a fraction of a second and two refreshes could disagree. Choosing by his current offset tends to confirm itself as he moves off the line. I also stop using the velocity's length for the step: a hard shot asks for a huge run and a slow one for hardly any. A fixed ten units is small against the 30 to 45 unit band, yet well beyond the cast's radius of one. How quickly the AI covers that distance depends on its movement code, so the value probably deserves a look in play.

The pitch boundary needs its own handling. `FindNewPosition` already pulls outside targets back to the edge of the circle, while the dodge applies no such limit. Simply clamping the dodge is not enough, because a referee near the edge whose nearer side faces outwards would be told to move hardly at all. So when the preferred side lands outside and the opposite one lands inside, I take the opposite one, and only clamp what is left. Suppose the pitch is centred on the origin with a radius of 60, the referee is at (0, 0, 55.5), the ball is at (-20, 0, 55) and the doubled velocity is (40, 0, 0). An unturned dodge currently targets (40, 0, 55.5), about 68 units from the centre. The new choice rejects (0, 0, 65.5) and settles on (0, 0, 45.5).

That switch does cross the shot's line, which is a cost, but the alternative near the edge is no real sidestep. The test for being on the pitch and the pull back to its edge now serve both kinds of target, so I put them in two small helpers and let `FindNewPosition` use them with the same comparison and the same clamp. Its results do not change, including the case where a pulled-back spot is nearer to the ball than the minimum.

One degenerate input remains: a ball dropping straight down has no horizontal direction, so the cross product is zero and the step would vanish. Any side is as good as another there, so I fall back to `Vector3.right` before the side is chosen.

The second fault is the early `return` in the dodge branch, which skips the assignment to `prevBallPosition`. Say the stored z is 10, a dodge happens with the ball at z = 40, and it then rebounds to z = 30. The next side choice compares 10 with 30 and concludes the ball is moving towards higher z, although it is coming back. The following condition is already an `else if`, so letting the branch fall through is enough: 40 is stored and the comparison reads the rebound correctly.

Team code starts this state with `new RefereeBehaviour()`, and that call needs no change. Tests should pin down that a dodge target is perpendicular to the horizontal shot direction, on the referee's own side when there is room, and inside the circle near the edge. A dodge followed by a rebound should check the stored position. With the random angle gone from the dodge target, these can compare exact positions within a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Keeps a referee AI between 30 and 45 units from the ball, and makes it sidestep when the ball is
  * heading at it. Each OnUpdate first sphere-casts along the ball's path, and a hit on this AI sets
- * a dodge target. Without a hit, FindNewPosition picks a new spot, but only once the distance
+ * a dodge target straight across that path and inside the pitch (see FindDodgePosition).
+ * Without a hit, FindNewPosition picks a new spot, but only once the distance
  * leaves that band. FindNewPosition compares prevBallPosition with the ball's current z to choose
  * a side.
  */
@@ -13,6 +14,8 @@
 	Vector3 prevBallPosition;
 	private float maxDistanceFromBall = 45;
 	private float minDistanceFromBall = 30;
+	// Length of a sidestep, whatever the speed of the shot.
+	private float dodgeDistance = 10;
 
 	public override void OnEnter (ObjectAI ai) {
 		if(ai.ReportStateChange)
@@ -41,18 +44,16 @@
 		// The cast is as long as the doubled speed, so it covers about two seconds of ball travel,
 		// and only a hit on this AI's own object counts.
 		if(Physics.SphereCast(ai.controller.mother.ball.ourTransform.position,1,ballVelocity,out hit, ballVelocity.magnitude) && hit.collider.gameObject == ai.gameObject) {
-			ballVelocity = Quaternion.AngleAxis(Random.Range(0, 60), Vector3.up) * ballVelocity;
-			ai.desiredPosition = ai.controller.ourTransform.position + ballVelocity;
+			ai.desiredPosition = FindDodgePosition(ai, ballVelocity);
 			ai.nextPositionUpdate = Random.Range(.2f, .4f);
-			return;
 		}
 		else if(Vector3.Distance(ai.controller.ourTransform.position,ai.controller.mother.ball.ourTransform.position) < minDistanceFromBall || Vector3.Distance(ai.controller.ourTransform.position,ai.controller.mother.ball.ourTransform.position) > maxDistanceFromBall) {
 			ai.desiredPosition = FindNewPosition(ai, ai.controller.mother.ball.ourTransform.position);
 			ai.nextPositionUpdate = Random.Range(.9f, 1.4f);
 		}
 
-		// The dodge path returns before this line, so after a dodge the next side choice compares
-		// against an older ball position.
+		// Recorded on every update, dodges included, so the next side choice always compares
+		// against the latest ball position.
 		prevBallPosition = ai.controller.mother.ball.ourTransform.position;
 	}
 
@@ -76,12 +77,41 @@
 
 		// Targets outside the pitch circle are pulled back onto its edge, which can leave them
 		// nearer than 30 units to the ball.
-		if(Vector3.Distance(centre + newPos,ai.controller.mother.pitchManager.CentrePoint.position) > ai.controller.mother.pitchManager.PitchDiameter/2) {
-			return ai.controller.mother.pitchManager.CentrePoint.position + Vector3.ClampMagnitude(centre + newPos - ai.controller.mother.pitchManager.CentrePoint.position,ai.controller.mother.pitchManager.PitchDiameter/2);
+		if(!IsOnPitch(ai, centre + newPos)) {
+			return KeepOnPitch(ai, centre + newPos);
 		}
 
 		Debug.DrawLine(centre,centre + newPos, Color.cyan, 2);
 		return centre + newPos;
 	}
 
+	// Steps at a right angle to the ball's path, towards the side the referee already stands on.
+	private Vector3 FindDodgePosition(ObjectAI ai, Vector3 ballVelocity) {
+		Vector3 ownPosition = ai.controller.ourTransform.position;
+		Vector3 sideStep = Vector3.Cross(Vector3.up, ballVelocity).normalized * dodgeDistance;
+
+		// A ball dropping straight down has no horizontal direction, so any side will do.
+		if(sideStep == Vector3.zero)
+			sideStep = Vector3.right * dodgeDistance;
+
+		if(Vector3.Dot(ownPosition - ai.controller.mother.ball.ourTransform.position, sideStep) < 0)
+			sideStep = -sideStep;
+
+		// Near the edge the closer side may be off the pitch. Crossing the path is better than
+		// being pulled back to where the referee already stands.
+		if(!IsOnPitch(ai, ownPosition + sideStep) && IsOnPitch(ai, ownPosition - sideStep))
+			sideStep = -sideStep;
+
+		return KeepOnPitch(ai, ownPosition + sideStep);
+	}
+
+	private bool IsOnPitch(ObjectAI ai, Vector3 position) {
+		return Vector3.Distance(position,ai.controller.mother.pitchManager.CentrePoint.position) <= ai.controller.mother.pitchManager.PitchDiameter/2;
+	}
+
+	private Vector3 KeepOnPitch(ObjectAI ai, Vector3 position) {
+		Vector3 pitchCentre = ai.controller.mother.pitchManager.CentrePoint.position;
+		return pitchCentre + Vector3.ClampMagnitude(position - pitchCentre,ai.controller.mother.pitchManager.PitchDiameter/2);
+	}
+
 }
